Validating a status configuration stops at the first mismatch. Someone who changes the status list and the XML together has to fix one status, submit, read the next error and start again, once for every mistake. Validation should report every invalid definition, missing definition, invalid initial status and invalid transition end together in one error. The user-role checks should do the same, each for its own roles. Each problem keeps its present wording, on its own line and named once. A configuration with a single problem must give exactly the error it gives today, with the same exception type.

Validate runs four private checks in a fixed order, and each of them throws an XMLParseErrorException the moment it meets something wrong. That is fine when a configuration has one mistake. It is poor when it has several, because the exception carries only one of them, and the rest stay hidden until that one is repaired.

Several mistakes at once are the natural case here. The checks compare the XML with the list values in both directions, so one renamed element can appear as a definition that no longer exists in the list, a list value without a definition, and a broken end on every transition that mentions it. One slip in the XML therefore turns into a series of separate failures.

Take a list holding S1 "Draft", S2 "Review" and S4 "Released", and an XML with definitions S1 "Draft" and S9 "Old", plus transitions S1 to S9 and S9 to S2, with initial statuses that are all fine. Today Validate throws "The status definition 'S9' with label 'Old' is invalid" and says nothing more. Once that definition is gone, the next attempt says "The LOV Status S2 is missing StatusDefinition.", then the same for S4, then the TO-status S9, then the FROM-status S9. That is five rounds for facts that are all known in the first one.

With the new behaviour the same input gives one exception whose message has five lines, in that same order: the S9 definition, the missing S2, the missing S4, the TO-status 'S9' and the FROM-status 'S9'. The first line is exactly what is thrown today, because I keep the order of the checks and the order inside each loop.

The way to get there is to let the four checks write into one list of problem texts that Validate owns, and to throw once after the last check. I considered having each check gather its own failures and throw at its end, which needs no shared list. That would still separate the S9 definition from the missing S2 and the broken transitions, which are the very things a user wants to see side by side, so a list shared by all four is better.

I also considered returning the problems from each check as a lazy sequence. ValidateStatusDefinitions does more than check, though: it copies the list's label over a stale one, and the reverse check relies on that having happened. Tying such a side effect to when a sequence is enumerated invites mistakes. A plain list passed down keeps the four calls eager and in the order the comment on Validate insists on.

Continuing past a failure needs care in two places. In the definition check, a missing element leaves no list value to compare with, so the loop moves on to the next definition. In the reverse check, a list value without a definition leaves statusDefinition without anything useful, so the label comparison must be skipped for it. Both loops therefore use continue after recording the problem.

Transitions change slightly in what they can say. Today a transition with an unknown FROM-status never gets its TO-status looked at. Now both ends are looked up on their own, still FROM first, so a transition from S8 to S9 with neither in the list yields two problems. Since the same unknown status tends to occur in many transitions, I skip a text that is already recorded. Otherwise ten transitions leaving S9 would give ten identical lines, and the message names no transition that would tell them apart.

For the message I join the texts with line breaks. One of the existing texts ends in a full stop and the others do not, so a semicolon or a space between them would read badly. Joining a list with one entry gives that entry unchanged, so the single-problem case keeps its exact message without a special branch. The first argument of the exception remains Type.ToString(), and the exception type is unchanged.

The two protected role helpers have the same first-failure habit. PublicationOutputStatusConfiguration calls both of them, with allowEmpty set to true for the initial statuses, so their signatures and their promise to throw must stay. I give each its own list and let it throw at its end. With roles "Author" and "Editor", allowEmpty false, and initial statuses whose roles are "Writer", empty and "Writer", today's result is "The user role 'Writer' is invalid" alone. The new result is that line followed by "The user role '' is invalid", with the second "Writer" folded into the first.

That leaves a limit I accept. ContentObjectStatusConfiguration calls base.Validate() from its own override, so status problems surface before anything the subclass checks afterwards, and the two role helpers still throw separately. Merging those as well would need a new contract with the subclasses, and this change can do without it. The status checks are where one mistake multiplies, so they gain the most.

There are two side effects to be aware of. When a definition is invalid, the labels of the definitions after it are now synchronised before the exception is thrown, whereas today the loop stops short of them. That is the correction a successful run makes anyway, so I see no harm in it. Also, later checks now run on a configuration already known to be faulty. If a transition could carry a null status name, its lookup would probably throw an exception of its own and hide the collected list. Whether parsing permits that still has to be checked.

The early return on Validated stays as it is, ahead of the fetch of the list values. Nothing in the body of Validate sets that flag, and I do not start doing so. The comments that say a check throws on its first failure, or that an empty role throws, do need new wording, and the header should mention the combined report.

Tests should pin the S9 example with its five lines in order, and a configuration with one fault whose message equals today's text with no trailing line break. They should also cover a transition with both ends unknown, two transitions sharing one unknown FROM-status that give a single line, and a stale label that still passes and ends up with the list's label. For the roles, one case with allowEmpty true and one with false, each mixing an empty and an unknown role, would settle the behaviour.

@@ -5,9 +5,11 @@
  * from the StateDefinition and Transitions children and from the root itself. AddValue, SetValue
  * and RemoveValue pass changes to status-list values into those collections, then clear Validated
  * so the next Validate runs its checks again. Validate cross-checks the XML against the current
- * list values in both directions. Subclasses add user-role checks through the protected helpers.
+ * list values in both directions and reports every mismatch it finds in one exception. Subclasses
+ * add user-role checks through the protected helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -87,17 +89,39 @@
         /// <summary>
         /// The order matters. ValidateStatusDefinitions rewrites stale labels before
         /// ValidateStatusDefinitionsForLOVValues compares labels, so a label difference alone never
-        /// fails: only a missing element does. Each check throws on its first failure.
+        /// fails: only a missing element does. The checks only record what they find. All problems
+        /// are thrown together after the last check, in the order in which they were found.
         /// </summary>
         public override void Validate() {
             base.Validate();
 
             if (Validated == true) { return; }
             LOVValues statuses = new LOVValueManagement().GetLOVValues(StatusLovDefinition.Id);
-            ValidateStatusDefinitions(statuses);
-            ValidateStatusDefinitionsForLOVValues(statuses);
-            ValidateInitialStatuses(statuses);
-            ValidateStatusTransitions(statuses);         
+            List<string> problems = new List<string>();
+            ValidateStatusDefinitions(statuses, problems);
+            ValidateStatusDefinitionsForLOVValues(statuses, problems);
+            ValidateInitialStatuses(statuses, problems);
+            ValidateStatusTransitions(statuses, problems);
+            ThrowOnProblems(problems);
+        }
+
+        /// <summary>
+        /// Records a problem once. The same unknown status or role is often used in several places,
+        /// and the text does not tell those places apart.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem) {
+            if (!problems.Contains(problem)) {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception with every problem on its own line. A single problem gives just its
+        /// own text, and an empty list throws nothing.
+        /// </summary>
+        private void ThrowOnProblems(List<string> problems) {
+            if (problems.Count == 0) { return; }
+            throw new XMLParseErrorException(Type.ToString(), string.Join(Environment.NewLine, problems));
         }
 
         private void Initialize(string statusLovElement) {
@@ -115,16 +139,15 @@
         /// list's label: definition "S1" labelled "Old", with list value "S1" labelled "New", ends
         /// up as "New".
         /// </summary>
-        private void ValidateStatusDefinitions(LOVValues statuses) {
+        private void ValidateStatusDefinitions(LOVValues statuses, List<string> problems) {
             foreach (StatusDefinition statusDefinition in StatusDefinitions) {
                 LOVValue statusValue;
-                if (statuses.TryGetValue(statusDefinition.Element, out statusValue)) {
-                    if (statusDefinition.Value != statusValue.Value) {
-                        statusDefinition.Value = statusValue.Value;
-                    }
-                }
-                else {
-                    throw new XMLParseErrorException(Type.ToString(), $"The status definition '{statusDefinition.Element}' with label '{statusDefinition.Value}' is invalid");
+                if (!statuses.TryGetValue(statusDefinition.Element, out statusValue)) {
+                    AddProblem(problems, $"The status definition '{statusDefinition.Element}' with label '{statusDefinition.Value}' is invalid");
+                    continue;
+                }
+                if (statusDefinition.Value != statusValue.Value) {
+                    statusDefinition.Value = statusValue.Value;
                 }
             }
         }
@@ -133,13 +156,15 @@
         /// This is the reverse direction: every list value needs a definition with the same
         /// Element. After the sync above, that definition's label must also match.
         /// </summary>
-        private void ValidateStatusDefinitionsForLOVValues(LOVValues statuses) {
+        private void ValidateStatusDefinitionsForLOVValues(LOVValues statuses, List<string> problems) {
             foreach (LOVValue status in statuses) {
                 if (!StatusDefinitions.TryGetStatusDefinitionByElement(status.Element, out StatusDefinition statusDefinition)) {
-                    throw new XMLParseErrorException(Type.ToString(), $"The LOV Status {status.Element} is missing StatusDefinition.");
+                    AddProblem(problems, $"The LOV Status {status.Element} is missing StatusDefinition.");
+                    // Without a definition there is no label to compare.
+                    continue;
                 }
                 if (status.Value != statusDefinition.Value) {
-                    throw new XMLParseErrorException(Type.ToString(), $"The status definition '{statusDefinition.Element}' with label '{statusDefinition.Value}' is invalid");
+                    AddProblem(problems, $"The status definition '{statusDefinition.Element}' with label '{statusDefinition.Value}' is invalid");
                 }
             }
         }
@@ -147,11 +172,11 @@
         /// <summary>
         /// Every key of every initial status's Statuses map must be a list element.
         /// </summary>
-        private void ValidateInitialStatuses(LOVValues statuses) {
+        private void ValidateInitialStatuses(LOVValues statuses, List<string> problems) {
             foreach (InitialStatus initialStatus in InitialStatuses) {
                 foreach (string status in initialStatus.Statuses.Keys) {
                     if (!statuses.ContainsKey(status)) {
-                        throw new XMLParseErrorException(Type.ToString(), $"The initial status '{status}' is invalid");
+                        AddProblem(problems, $"The initial status '{status}' is invalid");
                     }
                 }
             }
@@ -159,46 +184,49 @@
 
         /// <summary>
         /// Both ends of a transition must be list elements, and the from-status is checked first.
-        /// </summary>
-        private void ValidateStatusTransitions(LOVValues statuses) {
+        /// The ends are checked independently, so one transition can give two problems.
+        /// </summary>
+        private void ValidateStatusTransitions(LOVValues statuses, List<string> problems) {
             foreach (StatusTransition statusTransition in StatusTransitions) {
                 if (!statuses.ContainsKey(statusTransition.FromStatus)) {
-                    throw new XMLParseErrorException(Type.ToString(), $"The FROM-status '{statusTransition.FromStatus}' is invalid");
+                    AddProblem(problems, $"The FROM-status '{statusTransition.FromStatus}' is invalid");
                 }
                 if (!statuses.ContainsKey(statusTransition.ToStatus.Name)) {
-                    throw new XMLParseErrorException(Type.ToString(), $"The TO-status '{statusTransition.ToStatus.Name}' is invalid");
+                    AddProblem(problems, $"The TO-status '{statusTransition.ToStatus.Name}' is invalid");
                 }
             }
         }
 
         /// <summary>
         /// Roles are matched by label through IsValidUserRole. An empty role passes only when
-        /// allowEmpty is true; otherwise it throws with empty quotes in the message.
+        /// allowEmpty is true; otherwise it is reported with empty quotes in the message. All
+        /// initial statuses are looked at before the problems are thrown together.
         /// </summary>
         protected void ValidateUserRolesOnInitialStatuses(LOVValues userRoles, bool allowEmpty) {
+            List<string> problems = new List<string>();
             foreach (InitialStatus initialStatus in InitialStatuses) {
                 string userRole = initialStatus.UserRole;
-                if (!string.IsNullOrEmpty(userRole)) {
-                    if (!IsValidUserRole(userRoles, userRole)) {
-                        throw new XMLParseErrorException(Type.ToString(), $"The user role '{userRole}' is invalid");
-                    }
-                }
-                else if (!allowEmpty) {
-                    throw new XMLParseErrorException(Type.ToString(), $"The user role '{userRole}' is invalid");
-                }
-            }
+                bool accepted = string.IsNullOrEmpty(userRole) ? allowEmpty : IsValidUserRole(userRoles, userRole);
+                if (!accepted) {
+                    AddProblem(problems, $"The user role '{userRole}' is invalid");
+                }
+            }
+            ThrowOnProblems(problems);
         }
 
         /// <summary>
         /// An empty role on a transition is always accepted. Only non-empty roles are looked up.
+        /// All transitions are looked at before the problems are thrown together.
         /// </summary>
         protected void ValidateUserRolesOnStatusTransitions(LOVValues userRoles) {
+            List<string> problems = new List<string>();
             foreach (StatusTransition statusTransition in StatusTransitions) {
                 string userRole = statusTransition.UserRole;
                 if (!string.IsNullOrEmpty(userRole) && !IsValidUserRole(userRoles, userRole)) {
-                    throw new XMLParseErrorException(Type.ToString(), $"The user role '{userRole}' is invalid");
-                }
-            }
+                    AddProblem(problems, $"The user role '{userRole}' is invalid");
+                }
+            }
+            ThrowOnProblems(problems);
         }
 
         /// <summary>
